A commodity line item states its unit value as a bare amount such as "1.00", with nothing saying which currency that amount is in. Customs values need that, since "12.00" means different things in US and Canadian dollars. Let an item carry the currency of its unit value: it should be possible to supply it when constructing a fully specified item, to set it later and to read it back, and a cloned item should carry its own independent value. Items created the way they are today should behave as before, with the currency simply left unstated.

The item keeps its unit value in a text buffer, and the parameterless constructor fills that buffer with "1.00". Nothing beside it says what the amount is denominated in: the neighbouring fields cover unit of measure, commodity class, sku, customs duty, importer reference and unit weight, but no currency. Anyone who wants to declare a line in Canadian dollars has to carry that fact outside the item and keep the two in step by hand, and a copy of the item then loses the connection.

The natural remedy is one more text field next to the unit value, stored the same way as its neighbours. I could instead let callers write the currency into the amount, as in "12.00 CAD", but whatever reads the unit value today presumably expects a plain amount, so that would push a parsing problem onto every reader. Borrowing one of the spare text fields such as the notes would be worse, because the request writers already emit those under specific names: the line notes, for instance, go out as the "Begins" element.

The default needs some thought. The parameterless constructor assumes "US" as the country, so filling in US dollars looks tempting. I prefer to leave the currency unstated. Items that exist today never said what their amount is in, and country of origin does not settle it: goods made in one country are routinely valued in another's money. A shipment request already checks items for origin "CA", so non-US goods are an ordinary case here. A silent US dollar default would turn a missing fact into a wrong one, whereas a cleared buffer lets a future writer tell that nobody supplied a currency.

Both constructors that do real work should clear the new buffer explicitly, as they do for the sku, even though a fresh buffer probably starts out empty anyway. That keeps the starting state readable in the constructors. For callers who already build a fully specified item, I add one overload that takes the currency as an eleventh argument after the sort order. It chains to the ten-argument constructor and then sets the currency in its own body. The order matters: the chained constructor clears the buffer first, and the body fills it afterwards.

Clone is the place where a new text field is easy to get wrong. It starts from a memberwise copy and then swaps in a new buffer for each text field, the unit value among them. If the currency were left out there, the original and the copy would hold the same buffer object, and calling the setter on one would change the other, since setters alter the existing buffer. A commodity detail elsewhere in the program is built from a cloned item, so this would be a live fault and not a theoretical one. One more replacement line beside the unit value closes it.

Take an item for "Book" with origin "CA", unit weight "0.50", quantity 2, unit "EA", unit value "12.00", one unit and sort order 0. Today the unit value reads "12.00" and there is no way to ask the item for its currency. With the extra argument "CAD", the unit value still reads "12.00" and the currency reads "CAD". If I clone that item and set the copy's currency to "USD", the original should still read "CAD".

I keep the accessors as plain as the others. The setter stores the text as passed, so "cad" stays "cad" and an unknown code is accepted. Deciding which codes are valid belongs to whichever service receives the request, and the sku and description setters do not judge their input either. The existing constructors keep their signatures, and the new one differs from them in argument count, so current calls cannot become ambiguous.

A test should pin four things: an item from the parameterless constructor and one from the ten-argument constructor both report no currency, the new overload returns the currency it was given along with an unaltered unit value, the setter replaces an earlier currency, and changing a clone's currency leaves the original alone in both directions. No request writer emits the currency as a result of this; which element it belongs in has to be settled separately for each request format.

@@ -48,6 +48,11 @@
 		TextBuffer commodityClass=new TextBuffer();
 		TextBuffer sku=new TextBuffer();
 		TextBuffer unitValue=new TextBuffer();
+		/// <summary>
+		/// Currency code that unitValue is stated in, for example "CAD". It stays cleared until a
+		/// caller supplies one; no currency is assumed from the country of origin.
+		/// </summary>
+		TextBuffer unitValueCurrency=new TextBuffer();
 		TextBuffer customsDuty=new TextBuffer();
 		TextBuffer importerReference=new TextBuffer();
 		TextBuffer unitWeight=new TextBuffer();
@@ -63,6 +68,7 @@
 			quantity=1;
 			unitOfMeasure.SetText("EA");
 			unitValue.SetText("1.00");
+			unitValueCurrency.Clear();
 			numberOfUnits=1;
 			sortOrder=0;
 			hsCodeCount=0;
@@ -146,6 +152,16 @@
 			packagingType.Clear();
 			provinceOfOrigin.Clear();
 			sku.Clear();
+			unitValueCurrency.Clear();
+		} // new CommodityItem
+		/// <summary>
+		/// Same as the ten-argument constructor, with the currency of the unit value given as well,
+		/// so ("Book","CA","","","0.50",2,"EA","12.00",1,0,"CAD") gives unitValue "12.00" and
+		/// unitValueCurrency "CAD". The currency is set in the body because the chained constructor
+		/// clears it.
+		/// </summary>
+		public CommodityItem(string description,string countryOfOrigin,string hsTariffCode,string commodityClass,string unitWeight,int quantity,string unitOfMeasure,string unitValue,int numberOfUnits,int sortOrder,string unitValueCurrency):this(description,countryOfOrigin,hsTariffCode,commodityClass,unitWeight,quantity,unitOfMeasure,unitValue,numberOfUnits,sortOrder){
+			this.unitValueCurrency.SetText(unitValueCurrency);
 		} // new CommodityItem
 		
 		#region Public methods
@@ -257,6 +273,22 @@
 		public string GetSku(){
 			return sku.q();
 		} // GetSku
+		/// <summary>
+		/// Returns the currency code that GetUnitValue is stated in. An item that was never given
+		/// one returns the text of a cleared buffer, which means the currency is unstated and not
+		/// that it is US dollars.
+		/// </summary>
+		public string GetUnitValueCurrency(){
+			return unitValueCurrency.q();
+		} // GetUnitValueCurrency
+
+		/// <summary>
+		/// Stores the currency code as passed. The unit value itself is neither converted nor
+		/// changed.
+		/// </summary>
+		public void SetUnitValueCurrency(string value){
+			unitValueCurrency.SetText(value);
+		} // SetUnitValueCurrency
 
 		/// <summary>
 		/// Text setters change the existing buffer through SetText, so a clone made earlier keeps
@@ -405,6 +437,7 @@
 			copy.commodityClass=new TextBuffer(commodityClass.q());
 			copy.sku=new TextBuffer(sku.q());
 			copy.unitValue=new TextBuffer(unitValue.q());
+			copy.unitValueCurrency=new TextBuffer(unitValueCurrency.q());
 			copy.customsDuty=new TextBuffer(customsDuty.q());
 			copy.importerReference=new TextBuffer(importerReference.q());
 			copy.unitWeight=new TextBuffer(unitWeight.q());
